The touch cases for the start scene prove less than they say. The logger case only ever touches its button, so it would still pass if a touch anywhere opened the log. The update notice case checks the notice once before and once after the touch, so a notice that never waits for the player could pass too. It also leaves its last touch set when it ends. We want both cases to show that a touch away from the button does nothing and that the button still works afterwards, with no touch left behind.

Both touch cases make a positive claim only. The logger case looks up the position of `URoot/Canvas/logger/Button`, sends a Began and an Ended touch there, and expects `GUI.labels` to hold `Screen.height / 20` entries with `[Log] line 50` last. The notice case does the same at `NoticePanel/ConfirmButton` and expects the enumerator to be finished. Neither sends a touch anywhere else, so neither can tell "the button was touched" from "something was touched". Code that opened the log on any touch would pass the first case as it stands.

The notice case has a second hole. It calls `notice.MoveNext()` once before the touch and expects true, then once after and expects false. An enumerator that yields a single time and never looks at the button gives exactly that sequence: true, then false. The touch in between then contributes nothing to the result, although the name of the test says a touch confirms the update.

What closes both holes is a touch that must have no effect, sent before the one that must. For the logger that means labels still empty after the miss; for the notice it means still waiting after the miss. The real touch then follows on the same scene, which also shows that the miss has not broken the button or used up the wait.

I need a point that is reliably off the button. Offsetting by the button's size would tie the tests to its rectangle and the canvas scale. The screen corner farthest from the button is simpler and depends only on the position already looked up and on `Screen`. On a 1280 by 720 screen, a button at (100, 40) gives (1279, 719), and a button at (1200, 700) gives (1, 1). I stay one pixel inside the edge so the touch is still on the screen. This fails only for a button that reaches into the opposite corner, which neither of these probably does, though it has to be checked when the tests run.

The question "is the notice still waiting" needs some care. A plain loop that yields null until the button is pressed answers through its own `MoveNext`. A coroutine may instead yield one wait object and leave the polling to the engine; pulling the outer enumerator by hand then skips the wait entirely. I do not want the test to prescribe which of the two `ShowNoticePanel` uses. So the check asks the yielded object first, when it is itself an enumerator, and advances the notice only once that object has finished.

With values: for a notice that yields one wait on the button, the present lines read true, then false, whether or not the touch lands. Under the new check, after the corner touch the yielded wait reports true, so the notice still waits; after the button touch it reports false, and the notice's own `MoveNext` gives false. For a notice that yields null in a loop, the check falls straight through to `notice.MoveNext()`, giving true and then false. For one that yields null once and ignores the button, the check gives false right after the corner touch, and the test fails as it should. The final assertion is no weaker than before, because a false answer always includes a false from the notice's own `MoveNext`.

The touch sequence itself is written out twice, and the two copies differ. The logger copy ends by calling `InputState.SetTouches()` with nothing and running a frame; the notice copy stops after the Ended touch, so that touch stays set when the test moves on. With two touches per test this matters more, since the second should start from a clean state. One shared `TouchAt` that always clears the touches and runs a last frame settles both. For the logger the sequence of frames is the same as today; the notice case gains one frame without touches before it is checked, which should not matter to a confirmation already given.

For the logger I prefer a separate test to folding the miss into the existing one, so that a failure names the broken behaviour. That needs the same starting state twice, so the body that prepares the logger becomes `StartLogger`, which keeps the check that no label is drawn yet and returns the button's screen point. The existing test keeps its name and its two assertions on the labels. The new one touches the corner, expects no labels, touches the button and expects some.

This does rely on the scene starting afresh for each test. If the console's open state survived from one test to the next, the empty-labels check inside `StartLogger` would catch it at once instead of letting the new test pass by accident. I expect the scene base class to handle this, but it is an assumption to confirm on the first run.

For the notice I keep the miss inside the existing test. Preparing that view probably involves loading its asset, and running that a second time would add cost and a dependency on how loaded assets are reused, without showing anything more. The assertion after the miss carries a message, since a bare "expected true" there would not say that the wrong touch had confirmed the update.

The cases pin down four facts: a touch far from the logger button draws no log line, a touch on it afterwards does, a touch far from the confirm button leaves the notice waiting, and a touch on it ends the wait. The summary above the class mentions the logger button and the first-load view only in passing, so it should also say that their buttons answer touches on them and none elsewhere.

@@ -13,7 +13,8 @@
 /// The game's start as the host runs it (`host main --server`) in a process of its own: every step of UMain's
 /// chain logged in order, then the Lua layer connects to the game-server stand-in, logs in and keeps the
 /// heartbeat answered; built for Android, it applies the device configs first and polls the voice engine, whose
-/// answer to the room Lua joined reaches Lua. And the start scene's logger button and first-load view.
+/// answer to the room Lua joined reaches Lua. And the start scene's logger button and first-load view, whose
+/// buttons answer a touch on them and none elsewhere.
 public class StartTests : Scene
 {
     [Fact]
@@ -51,8 +52,8 @@
         Assert.True(log.IndexOf("[Lua] VoiceModel.OnJoinRoomComplete 1 team") > log.IndexOf("[Lua] GameCourse.OnAppInited"), log);
     }
 
-    [Fact]
-    public void WithShowLogWinATouchOnTheLoggerButtonShowsTheLatestLogLines()
+    /// Starts the logger with fifty lines logged and none shown yet, and gives the screen point of its button.
+    private Vector2 StartLogger()
     {
         Program.CreateStartScene();
         new GameObject("console").AddComponent<TestConsole>();
@@ -65,16 +66,27 @@
         Run(1);
         Assert.Empty(GUI.labels);
 
-        Vector2 at = GameObject.Find("URoot/Canvas/logger/Button").transform.position; // on an overlay canvas, the screen point
-        foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-        {
-            InputState.SetTouches(new Touch { fingerId = 0, position = at, phase = phase });
-            Run(1);
-        }
-        InputState.SetTouches();
-        Run(1);
+        return GameObject.Find("URoot/Canvas/logger/Button").transform.position; // on an overlay canvas, the screen point
+    }
+
+    [Fact]
+    public void WithShowLogWinATouchOnTheLoggerButtonShowsTheLatestLogLines()
+    {
+        TouchAt(StartLogger());
         Assert.Equal(Screen.height / 20, GUI.labels.Count);
         Assert.Equal("[Log] line 50", GUI.labels.Last().Value);
+    }
+
+    [Fact]
+    public void WithShowLogWinATouchAwayFromTheLoggerButtonShowsNoLogLines()
+    {
+        Vector2 at = StartLogger();
+        TouchAt(FarCornerFrom(at));
+        Assert.Empty(GUI.labels);
+
+        // The miss leaves the button working.
+        TouchAt(at);
+        Assert.NotEmpty(GUI.labels);
     }
 
     [Fact]
@@ -97,13 +109,36 @@
             var notice = FirstLoadView.instance.ShowNoticePanel(12.5f);
             Assert.True(notice.MoveNext());
             Vector2 at = view.transform.Find("NoticePanel/ConfirmButton").position;
-            foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-            {
-                InputState.SetTouches(new Touch { fingerId = 0, position = at, phase = phase });
-                Run(1);
-            }
-            Assert.False(notice.MoveNext());
+            TouchAt(FarCornerFrom(at));
+            Assert.True(StillWaits(notice), "a touch away from the confirm button confirmed the update");
+            TouchAt(at);
+            Assert.False(StillWaits(notice));
         }
         finally { FirstLoadView.instance.Dispose(); }
     }
+
+    /// One finger put down and lifted at a screen point, then a frame without touches, so that none is left behind.
+    private void TouchAt(Vector2 at)
+    {
+        foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+        {
+            InputState.SetTouches(new Touch { fingerId = 0, position = at, phase = phase });
+            Run(1);
+        }
+        InputState.SetTouches();
+        Run(1);
+    }
+
+    /// The corner of the screen farthest from a point, one pixel inside the edge.
+    private static Vector2 FarCornerFrom(Vector2 at)
+    {
+        return new Vector2(at.x < Screen.width / 2 ? Screen.width - 1 : 1, at.y < Screen.height / 2 ? Screen.height - 1 : 1);
+    }
+
+    /// Whether a coroutine has more to wait for: what it yielded, if that is a wait of its own, and then its next step.
+    private static bool StillWaits(System.Collections.IEnumerator coroutine)
+    {
+        var wait = coroutine.Current as System.Collections.IEnumerator;
+        return (wait != null && wait.MoveNext()) || coroutine.MoveNext();
+    }
 }
